WriteInstruction only accepts exactly two or three arguments. For an instruction with a single argument, or with more than three, the caller has to write the opcode or a shorter instruction first and then append each remaining argument by hand, which is easy to get wrong. WriteInstruction should accept any number of arguments in one call, including an array built at run time. Output of existing calls must stay the same.

Every instruction has the same simple layout: the opcode cast to a single byte, then each argument passed to WriteArg in order. The helpers only cover part of that range. There is a way to write an opcode alone, and WriteInstruction has forms for two and three arguments. The single-argument case falls between them, and nothing handles a fourth argument. The stream format is not the obstacle, because the three-argument body just calls WriteArg once per argument and nothing in it depends on the count.

The cost today falls on the caller. To emit one opcode with one argument, the caller writes the opcode and then calls WriteArg separately. With four arguments, the caller uses the three-argument form and then adds a loose WriteArg for the last one. If that trailing call is forgotten, the code still compiles, and the reader of the stream probably takes the next opcode byte as the missing argument. An emitter that holds its arguments in an array is worse off, since it has to branch on the length.

I add two overloads. The first takes exactly one VmbArg and mirrors the bodies of its neighbours, so this short case does not allocate an array. The second takes a params VmbArg array and loops over it, which covers four or more arguments as well as an array built at run time. A fixed four-argument overload would fit the existing pattern too, but it would only move the limit from three to four. I also keep the two- and three-argument forms rather than folding them into the array version: C# prefers a fixed signature over an expanded params one when the argument types match equally well, so those calls keep binding to the methods they use today.

Take an opcode whose value is 0x12 and four arguments a, b, c and d. At present, passing all four to WriteInstruction does not compile. With the new overload, the call writes the byte 0x12 and then the encodings of a, b, c and d in that order, which are the same bytes as the three-argument form followed by WriteArg for d. With the single argument a, the output is 0x12 followed by the encoding of a. An empty array, or a call with no arguments at all, writes only the byte 0x12, which is also what the opcode-only method produces. No count is written, so the reader still has to know from the opcode how many arguments follow.

Tests should compare bytes, not just lengths. One case should check the single-argument call against a manual opcode write plus WriteArg. Another should pass four distinct arguments, so that a wrong order shows up. A third should pass two arguments as an array and expect the same bytes as the two-argument form, and the last should confirm that an empty array yields exactly one byte.

@@ -17,6 +17,16 @@
             stream.Write((byte)opCode);
         }
 
+        /// <summary>Writes an instruction to the underlying stream. One argument.</summary>
+        /// <param name="stream">The stream to act upon.</param>
+        /// <param name="opCode">The desired opcode.</param>
+        /// <param name="argument1">The only argument.</param>
+        public static void WriteInstruction(this BinaryWriter stream, OpCode opCode, VmbArg argument1)
+        {
+            stream.Write((byte)opCode);
+            WriteArg(stream, argument1);
+        }
+
         /// <summary>Writes an instruction to the underlying stream. Two arguments.</summary>
         /// <param name="stream">The stream to act upon.</param>
         /// <param name="opCode">The desired opcode.</param>
@@ -41,6 +51,22 @@
             WriteArg(stream, argument1);
             WriteArg(stream, argument2);
             WriteArg(stream, argument3);
+        }
+
+        /// <summary>Writes an instruction to the underlying stream. Any number of arguments.</summary>
+        /// <param name="stream">The stream to act upon.</param>
+        /// <param name="opCode">The desired opcode.</param>
+        /// <param name="arguments">The arguments, in the order they are to be written.</param>
+        public static void WriteInstruction(this BinaryWriter stream, OpCode opCode, params VmbArg[] arguments)
+        {
+            // The argument count is not part of the stream; the opcode alone tells the reader how
+            // many arguments follow. An empty array writes just the opcode.
+            stream.Write((byte)opCode);
+
+            foreach (var argument in arguments)
+            {
+                WriteArg(stream, argument);
+            }
         }
 
         /// <summary>Writes a Vivm TypePrim value to the underlying stream.</summary>
